The stage selection popup only works properly when exactly two servers are configured. With a single server, showing it fails with an index error, and with three or more, every server after the second is silently left out and can never be picked. The popup should offer every configured server, however many there are, in the same order and layout as now, and choosing one should still set and store its own URL. If no server is configured at all, showing the popup should keep failing immediately, but with an error that says so rather than an index error.

The popup is built around a constant, ElementsCount, fixed at 2. It sizes the button, text and item arrays and bounds both loops in Show, and the two Clicked subscriptions after the loops assume the same number. The data itself has no such limit: according to the header comment, the names and URLs come from splitting a server dictionary into parallel arrays, and those arrays are as long as the dictionary. So there are two ideas of how many entries exist, and they agree only when the dictionary holds exactly two.

When the dictionary is smaller, the failure is loud but unhelpful. Take one entry, name A with URL urlA. The first loop loads two items regardless. The second loop labels and attaches item 0, then at i equal to 1 reads _serverNames[1] from an array of length 1 and throws IndexOutOfRangeException. The selector already has one item attached by then, no button is wired, and the task never reaches the caller. The summary on the constant admits to this, but a popup for picking a server has no reason to refuse a single one.

When the dictionary is larger, the failure is quiet, which I consider worse. With A, B and C, and an item height of 80, Show places A with an offset of 0 and B with an offset of 80, then stops. C is never read, and nothing tells the user or developer that it was dropped. With the loop bounded by _serverNames.Length, the same input gives offsets of 0, 80 and 160, and all three buttons work. The single-entry case gives one item at offset 0 whose button selects urlA.

Raising the constant would only move the problem, and taking the smaller of the constant and the dictionary size would cure the exception while still hiding entries. The count has to come from the data. Once it does, the three parallel node arrays serve little purpose: each element is needed only while its own item is being set up. I prefer one loop that loads an item, labels it, wires its button, positions it and attaches it, using locals. That leaves no array whose length could drift away from the number of servers again.

The handlers are the other place where two is baked in. On1OkClicked and On2OkClicked have the same body apart from the index 0 or 1, and there is no way to write one such method per entry when the count is unknown. A single method taking the URL, subscribed through a small lambda, covers every entry. The present handlers take no arguments and return nothing, so a parameterless lambda fits the Clicked event in the same way.

The lambda needs some care. A C# for loop has one counter variable shared by all iterations, so a lambda reading _serverUrls[i] at click time would see the final value of i, which is past the end of the array. Every button would then throw when clicked. Copying the URL into a local declared inside the loop body gives each iteration its own captured variable. I want a comment there, because the local looks redundant and someone could easily tidy it away.

An empty dictionary deserves a decision of its own. Today it throws at _serverNames[0]. If I only changed the loop bound, Show would succeed with an empty selector and return a task that no click could ever complete, so an awaiting caller would hang. That is a step back from an exception. I therefore check for it at the top of Show and throw an InvalidOperationException with a plain message, before the archive is opened. The exception type differs from today's, so any caller that catches IndexOutOfRangeException would notice; that is unlikely, but it still has to be checked.

For exactly two servers the outcome should be the same as now. The names appear in the same order, the offset is still the item's own height times its index, and a click still calls SetStage, then stores the URL under StoreKey, then completes the task with true. The items are now loaded one at a time between attachments instead of all up front. That should not matter provided each Load call gives a separate node, which the present code already depends on for its two items.

The layout has a practical limit that I am leaving alone. Items simply stack downwards, so a long list probably runs off the bottom of the screen unless the scene scrolls. For a debug popup with a handful of servers that seems acceptable, and reachable entries are still an improvement on missing ones.

A test should pin the count at one, two and three entries, checking the labels and the vertical offsets. With three entries it should click the middle button and the last one in separate popups and verify that the matching URL is stored each time, since that is what catches a wrongly captured counter. An empty dictionary should make Show throw InvalidOperationException. The header comment also has to stop speaking of two servers, and the summary about the minimum entry count goes away with the constant.

@@ -1,10 +1,11 @@
 /*
- * Debug popup that lets the user pick one of two servers. The constructor splits the server
- * dictionary into parallel name and URL arrays. Show loads scenes from debug.zip, stacks two
- * selector items and wires one button to each entry. Clicking a button sets that URL as the
+ * Debug popup that lets the user pick one of the configured servers. The constructor splits the
+ * server dictionary into parallel name and URL arrays. Show loads scenes from debug.zip and
+ * stacks one selector item with a wired button per entry. Clicking a button sets that URL as the
  * network stage, stores it in user settings and completes the returned task with true. Dispose
  * releases the content manager that Show creates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,15 +20,7 @@
 {
     class StageSelectPopup : BaseNode
     {
-        /// <summary>
-        /// Both arrays below and the fixed wiring of two handlers depend on this count; the server
-        /// dictionary needs at least this many entries, or Show fails with an index error.
-        /// </summary>
-        const int ElementsCount = 2;
         const string StoreKey = "ServerName";
-
-        readonly ButtonNode[] _stageBtn = new ButtonNode[ElementsCount];
-        readonly TextRendererNode[] _stageText = new TextRendererNode[ElementsCount];
 
         readonly string[] _serverNames;
         readonly string[] _serverUrls;
@@ -40,7 +33,6 @@
 
         Node _stageSelecor;
         Node _scene;
-        readonly Node[] _stage = new Node[ElementsCount];
 
         internal StageSelectPopup(Game game, IPlatform platform,
             Dictionary<string, string> serverParameters,
@@ -59,6 +51,11 @@
 
         public Task<bool> Show()
         {
+            // Without any entry there is no button to click, so the returned task could never
+            // complete.
+            if (_serverNames.Length == 0)
+                throw new InvalidOperationException("No server is configured for the stage selection.");
+
             var debugStorage = _platform.FileSystem.AssetStorage.CreateZipArchive("debug.zip");
 
             // The content manager is kept in a field so Dispose can release every scene loaded
@@ -71,43 +68,32 @@
 
             _stageSelecor = _scene.FindById<Node>("Mode");
 
-            for (int i = 0; i < ElementsCount; i++)
+            for (int i = 0; i < _serverNames.Length; i++)
             {
-                _stage[i] = _debug.Load<Node>("sceneStageSelectorItem.scene");
+                var item = _debug.Load<Node>("sceneStageSelectorItem.scene");
+                item.FindById<TextRendererNode>("NameText").EditedLine.Text = _serverNames[i];
+
+                // The handler must capture this local and not i: the loop counter is shared by all
+                // iterations and is past the end of the array by the time a button is clicked.
+                var url = _serverUrls[i];
+                item.FindById<ButtonNode>("selectBtn").Clicked += () => OnServerClicked(url);
+
+                // Each item is pushed down by its own height times its index, so with a height of
+                // 80 item 0 stays put, item 1 sits 80 below and item 2 sits 160 below.
+                item.TransformModel.Position += new Vector2D(0, item.TouchableArea.Size.Height * i);
+
+                _stageSelecor.AddChild(item);
             }
-
-            for (int i = 0; i < ElementsCount; i++)
-            {
-                _stageText[i] = _stage[i].FindById<TextRendererNode>("NameText");
-                _stageBtn[i] = _stage[i].FindById<ButtonNode>("selectBtn");
-
-                _stageText[i].EditedLine.Text = _serverNames[i];
-                // Each item is pushed down by its own height times its index, so with a height of
-                // 80 item 0 stays put and item 1 sits 80 below.
-                _stage[i].TransformModel.Position += new Vector2D(0, _stage[i].TouchableArea.Size.Height * i);
-
-                _stageSelecor.AddChild(_stage[i]);
-            }
-
-            _stageBtn[0].Clicked += On1OkClicked;
-            _stageBtn[1].Clicked += On2OkClicked;
 
             return _taskSource.Task;
         }
 
-        void On1OkClicked()
+        void OnServerClicked(string url)
         {
-            NetworkConfig.SetStage (_serverUrls [0]);
+            NetworkConfig.SetStage (url);
             // Saves the URL under StoreKey so the chosen stage can be read back from user settings
             // later.
-            _userSettings.Put (StoreKey, _serverUrls [0]);
-            _taskSource.TrySetResult(true);
-        }
-
-        void On2OkClicked()
-        {
-            NetworkConfig.SetStage (_serverUrls [1]);
-            _userSettings.Put (StoreKey, _serverUrls [1]);
+            _userSettings.Put (StoreKey, url);
             _taskSource.TrySetResult(true);
         }
 
